The code that fills in the main UI shortcut tip is repeated from mode to mode. Loading a bag-item icon is spelled out four times, swapping the icon frame and resizing it three times, and the activity and medicine modes choose between two localized texts by writing the whole lookup twice. A change to how the tip's icon, frame or text is set therefore has to be made in several places, and it is easy to miss one. Each of these steps should be described once, with every mode showing exactly the same texts, sprites and frames as today.

The tip has six modes, and each one dresses the same few widgets: a title label, a button label, an icon sprite and the sprite behind that icon. The methods that set up the modes each carry their own copy of the steps. Nothing is wrong on screen as far as the code tells me. The trouble is that the knowledge of how an icon gets onto the tip is scattered over six methods.

The clearest repetition is the bag-item icon. The activity, medicine, expired-guard and earning-recovery modes all build a path with `F_GetResPath` and `EM_ResPathStyle.BagItemIcon`, then hand it to `F_ChangeImageAtlas` with `m_SpIcon`, `true`, `string.Empty` and `null`. Only the icon name differs. Three trailing arguments that never vary are a good sign that the pair is really one operation, so I give it one private method, `LoadBagItemIcon`, which takes just the icon name.

The second repetition is the frame. Auto-swallow, boss home and earning recovery each walk from the icon to its parent, fetch the `UISprite` there, set its name, and then walk and fetch again to call `MakePixelPerfect`. The comment explaining that the parent is the frame sits in only one of the three. `SetIconFrame` does the walk once, keeps the sprite in a local, and carries that explanation for everybody.

Auto-swallow and boss home share more than the frame step. Both set `m_SpIcon.spriteName` directly to an `activity icon_s_` name and both use the frame `tongyong_0210`. I put that combination in `ShowActivityIcon`, which sets the icon and then calls `SetIconFrame`. Earning recovery does not fit there, since it loads a bag-item icon and uses `tongyong_0010`, so it calls `LoadBagItemIcon` and `SetIconFrame` separately.

It is tempting to fold the frame into `LoadBagItemIcon` too, giving a single icon call for every mode. I decide against it because the activity, medicine and guard modes never touch the frame today. They keep whatever frame the tip already has, and a combined method would either start changing it or need a flag to say that it should not. Two small steps that can be used together or apart describe the real differences better.

For the texts, three modes set both labels from fixed localization keys: auto-swallow, expired guard and earning recovery. `SetTipTexts` takes the two keys and does the lookups. Boss home stays outside it, because that mode hides the shortcut button and sets only the title. The activity mode also stays outside, because its title is `q_name` from the config and not a key. Passing that name through a lookup would be wrong.

The activity mode has its own small redundancy. An eight-line `if`/`else` assigns the same label in both arms, and only the key differs. I keep the `F_IsYuanHuaCtivity` result in a local and choose the key in a single `Localization.Get` call. The medicine title has the same pattern inside a conditional expression, with a full lookup on each side, and I turn it the same way round so that both read alike.

A larger alternative would be one method taking the mode, both texts, the icon and the frame, or a table of those values per mode. The modes are not uniform enough for that. The medicine mode sets its title only inside the block that also loads the icon, the guard mode loads an icon only when the equipment is found, and boss home has no button text. Such a method would need optional arguments for most of its inputs, which hides the differences instead of showing them. I also leave every `m_Type` assignment where it stands, so the moment at which the mode is recorded does not move.

As a first example, take `ShowEarningReplevy()`. Under the present lines the title comes from `Earning_Tab_Name`, the button text from `Earning_Now_Go_Btn_Name`, the icon path is built from `i10218`, and the frame becomes `tongyong_0010` and is resized. Under the new lines `SetTipTexts` receives those same two keys, `LoadBagItemIcon` receives `i10218`, and `SetIconFrame` receives `tongyong_0010`. The widgets get the same values in the same order, and the mode is still recorded last.

As a second example, take `F_RefreshNoMedic` for a configured medicine. With `pIsHP` true the title key is `design_AutoFight_NoHPMedic`, and with false it is `design_AutoFight_NoMPMedic`, both before and after. The panel that creates the tips calls this method with both values, so both sides of the choice are live. In either case only one lookup runs, as now, because the conditional picks the key before `Localization.Get` is called. The button text and the mode assignment after the block are untouched.

There is one small difference in order. The guard mode currently writes the button label first and the title second, while `SetTipTexts` writes the title first. The two assignments go to different labels and neither reads the other, so the finished tip is the same. I accept that rather than have two text methods that differ only in sequence. Everywhere else the title is already written first.

Repeated calls deserve a thought, because auto-swallow can be refreshed many times on one tip. Each refresh will again set `activity icon_s_0039`, set `tongyong_0210` and resize the frame, just as it does now. I do not add a check that skips the work when the name already matches, since that would be a new behaviour and not a tidier form of the old one. The frame is still resized after its new name is set, which matters because the native size belongs to the new sprite.

The signatures of the public methods stay as they are, so the panel's calls and the existing test that feeds an activity config into `F_RefreshActivityOpen` need no change. The new methods are private. `LoadBagItemIcon` takes a `string`, which matches the `i10218` literal; the `q_icon` and `q_item_icon` fields are probably strings as well, and a build settles that at once. The comment about the frame moves to the method that now does the work, so it stays true for all three modes that use it.

A test worth having would pin the visible result for each mode rather than the helpers. For boss home that means the icon name `activity icon_s_0075` with the frame `tongyong_0210`, and for earning recovery the frame `tongyong_0010`. For the activity mode it should check both button keys, one with an activity that counts as YuanHua and one that does not. It should also confirm that the activity, medicine and guard modes leave the frame's sprite name alone, since that is the distinction a later merging of the icon steps would most easily lose.

@@ -128,16 +128,9 @@
             m_Type = EM_MainUIShotCutTipsType.ActityOpen;
             m_CurActivityInfo = pActivityInfo;
             m_LblTitle.text = pActivityInfo.q_name;
-            string iconPath = PathHelper.GetInstance().F_GetResPath(EM_ResPathStyle.BagItemIcon, pActivityInfo.q_icon);
-            AtlasHelper.GetInstance().F_ChangeImageAtlas(m_SpIcon, iconPath, true, string.Empty, null);
-            if (ActivityMgr.GetInstance().V_Model.F_IsYuanHuaCtivity(pActivityInfo.q_id))
-            {
-                m_LblShotCutFunction.text = Localization.Get("design_yuandan_fireworks_1");
-            }
-            else
-            {
-                m_LblShotCutFunction.text = Localization.Get("design_MainUI_FunctionTip_QuickJoin");
-            }
+            LoadBagItemIcon(pActivityInfo.q_icon);
+            bool isYuanHua = ActivityMgr.GetInstance().V_Model.F_IsYuanHuaCtivity(pActivityInfo.q_id);
+            m_LblShotCutFunction.text = Localization.Get(isYuanHua ? "design_yuandan_fireworks_1" : "design_MainUI_FunctionTip_QuickJoin");
             MainUIView mainView = UIManager.GetInstance().F_GetWindowByType(EM_WinType.MainUIView) as MainUIView;
             if (mainView != null)
             {
@@ -160,9 +153,8 @@
             if (itemCfg != null)
             {
                 m_MedicId = pMedicId;
-                m_LblTitle.text = pIsHP ? Localization.Get("design_AutoFight_NoHPMedic") : Localization.Get("design_AutoFight_NoMPMedic");
-                string iconPath = PathHelper.GetInstance().F_GetResPath(EM_ResPathStyle.BagItemIcon, itemCfg.q_item_icon);
-                AtlasHelper.GetInstance().F_ChangeImageAtlas(m_SpIcon, iconPath, true, string.Empty, null);
+                m_LblTitle.text = Localization.Get(pIsHP ? "design_AutoFight_NoHPMedic" : "design_AutoFight_NoMPMedic");
+                LoadBagItemIcon(itemCfg.q_item_icon);
             }
             m_LblShotCutFunction.text = Localization.Get("design_MainUI_FunctionTip_BuyMedic");
             m_Type = EM_MainUIShotCutTipsType.NoMedic;
@@ -175,13 +167,8 @@
         public void F_ShowAutoSwallowInfo(ResAutoSwallowInfoMessage msg)
         {
             m_listAutoSwallowInfo.Add(msg);
-            m_LblTitle.text = Localization.Get("script_MainUIShortCutTips_desc1");
-            m_LblShotCutFunction.text = Localization.Get("script_MainUIShortCutTips_desc2");
-            m_SpIcon.spriteName = "activity icon_s_0039";
-            // The icon's parent sprite is the icon frame; MakePixelPerfect resizes it to the new
-            // sprite's native size.
-            m_SpIcon.transform.parent.GetComponent<UISprite>().spriteName = "tongyong_0210";
-            m_SpIcon.transform.parent.GetComponent<UISprite>().MakePixelPerfect();
+            SetTipTexts("script_MainUIShortCutTips_desc1", "script_MainUIShortCutTips_desc2");
+            ShowActivityIcon("activity icon_s_0039");
             m_Type = EM_MainUIShotCutTipsType.AutoSwallow;
         }
 
@@ -211,13 +198,11 @@
         /// </summary>
         private void ShowGuard(long guardId)
         {
-            m_LblShotCutFunction.text = Localization.Get("ItemTip_Static_Equip");
-            m_LblTitle.text = Localization.Get("design_MainUI_FunctionTip_GuardOverTitle");
+            SetTipTexts("design_MainUI_FunctionTip_GuardOverTitle", "ItemTip_Static_Equip");
             CEquipItem equipItem = BagMgr.GetInstance().F_GetEquipItem(guardId);
             if (equipItem != null)
             {
-                string iconPath = PathHelper.GetInstance().F_GetResPath(EM_ResPathStyle.BagItemIcon, equipItem.V_Cfg.q_item_icon);
-                AtlasHelper.GetInstance().F_ChangeImageAtlas(m_SpIcon, iconPath, true, string.Empty, null);
+                LoadBagItemIcon(equipItem.V_Cfg.q_item_icon);
                 int quality = UtilItem.F_GetItemRealQuality(equipItem.V_Cfg);
                 if (quality > 1)
                 {
@@ -296,21 +281,56 @@
             m_BtnBossHome.gameObject.SetActive(true);
             m_BtnShotCutFunction.gameObject.SetActive(false);
             m_LblTitle.text = Localization.Get("script_MainUIShortCutTips_desc0");
-            m_SpIcon.spriteName = "activity icon_s_0075";
-            m_SpIcon.transform.parent.GetComponent<UISprite>().spriteName = "tongyong_0210";
-            m_SpIcon.transform.parent.GetComponent<UISprite>().MakePixelPerfect();
+            ShowActivityIcon("activity icon_s_0075");
             m_Type = EM_MainUIShotCutTipsType.BossHome;
         }
 
         public void ShowEarningReplevy()
         {
-            m_LblTitle.text = Localization.Get("Earning_Tab_Name");
-            m_LblShotCutFunction.text = Localization.Get("Earning_Now_Go_Btn_Name");
-            string iconPath = PathHelper.GetInstance().F_GetResPath(EM_ResPathStyle.BagItemIcon, "i10218");
+            SetTipTexts("Earning_Tab_Name", "Earning_Now_Go_Btn_Name");
+            LoadBagItemIcon("i10218");
+            SetIconFrame("tongyong_0010");
+            m_Type = EM_MainUIShotCutTipsType.EarningReplecy;
+        }
+
+        /// <summary>
+        /// Sets the title and the shortcut button text from two localization keys.
+        /// </summary>
+        private void SetTipTexts(string pTitleKey, string pButtonKey)
+        {
+            m_LblTitle.text = Localization.Get(pTitleKey);
+            m_LblShotCutFunction.text = Localization.Get(pButtonKey);
+        }
+
+        /// <summary>
+        /// Loads a bag-item icon into the tip's icon sprite. The icon frame is left as it is;
+        /// modes that need another frame also call SetIconFrame.
+        /// </summary>
+        private void LoadBagItemIcon(string pIconName)
+        {
+            string iconPath = PathHelper.GetInstance().F_GetResPath(EM_ResPathStyle.BagItemIcon, pIconName);
             AtlasHelper.GetInstance().F_ChangeImageAtlas(m_SpIcon, iconPath, true, string.Empty, null);
-            m_SpIcon.transform.parent.GetComponent<UISprite>().spriteName = "tongyong_0010";
-            m_SpIcon.transform.parent.GetComponent<UISprite>().MakePixelPerfect();
-            m_Type = EM_MainUIShotCutTipsType.EarningReplecy;
+        }
+
+        /// <summary>
+        /// Shows an activity icon by sprite name, without loading another atlas, together with the
+        /// frame that the auto-swallow and boss-home modes share.
+        /// </summary>
+        private void ShowActivityIcon(string pSpriteName)
+        {
+            m_SpIcon.spriteName = pSpriteName;
+            SetIconFrame("tongyong_0210");
+        }
+
+        /// <summary>
+        /// The icon's parent sprite is the icon frame; MakePixelPerfect resizes it to the new
+        /// sprite's native size.
+        /// </summary>
+        private void SetIconFrame(string pSpriteName)
+        {
+            UISprite frame = m_SpIcon.transform.parent.GetComponent<UISprite>();
+            frame.spriteName = pSpriteName;
+            frame.MakePixelPerfect();
         }
 
         /// <summary>
